A repair history entry keeps its repair period as two optional dates, FxFrDate and FxToDate, and the entity accepts any combination of them. An entry can end before it starts, or have an end date with no start date. Nothing on the record says whether a repair is still in progress or how long it took, so every screen or report has to work that out again.

The entity should reject an inconsistent repair period when it is validated. It should also expose the period's open or closed state, its length in time and in calendar days, and whether it covers a given day.

The class maps one row of PM.EquipFixHistory. The repair period is two nullable properties, FxFrDate and FxToDate. Their only documentation is the Korean labels 시작일 and 종료일. The class summary already says the period "may be open or unset", but nothing in the class acts on that. The only data rules are the DbValue attributes on Remark, IsUse and IsRemove, and those fill defaults on new records. They check nothing. So a row with FxToDate earlier than FxFrDate, or with FxToDate set and FxFrDate null, is as acceptable to the entity as a correct one.

This gap belongs to this entity. It is the only model here whose meaning is a time span of work on a machine. A reversed span is not a formatting quirk: any repair-time total built on it comes out negative. The same goes for "what is currently under repair". An open repair is one with a start and no end, and each consumer has to encode that rule again with the same null checks.

I want two things. First, validation of the period by the entity itself. Second, a small set of derived, read-only values describing it. The validation belongs on the model because it works the same whether the record comes from a grid, an import or a service. System.ComponentModel.DataAnnotations is already imported, so IValidatableObject and ValidationResult are at hand.

I implement IValidatableObject.Validate explicitly. BaseEntity may already carry a public Validate method or implement the interface itself. An explicit implementation re-implements the interface for this class without hiding any base member, and it adds nothing to the public surface. The method returns IEnumerable<ValidationResult>, so System.Collections.Generic has to be imported. That is the only new using.

There are two rules. An end date without a start date is rejected, and the result names both FxFrDate and FxToDate, because fixing either one resolves it. An end earlier than the start is rejected on FxToDate. Equal values pass: a repair that starts and ends at the same instant is odd, but it is not contradictory. An open period is not an error, because the class summary already treats an open repair as legitimate, and neither is a fully unset period. The messages are in Korean, matching the DisplayName labels the UI probably shows next to them.

I rejected a guard inside the properties. They are get-only auto-properties, and the values come from the database through EntityRepository<EquipFixHistory>. There is no setter to guard, and throwing while materialising existing rows would make bad historic data unreadable instead of reportable. Validation reports the problem and leaves loading alone. Whoever runs Validator.TryValidateObject, probably the save path or the editing form, decides what to do with the results.

The derived values are computed properties marked NotMapped, which is in System.ComponentModel.DataAnnotations.Schema and already imported. The repository reflects over this class to build its column list and honours Table, Key and DatabaseGenerated from the same namespaces. I expect it to honour NotMapped as well, but that still has to be checked. If it does not, it would try to select columns such as IsFixOpen that the table does not have.

HasFixPeriod is true when both dates are set. IsFixOpen is true when only FxFrDate is set. FixDuration is the TimeSpan between the two dates. FixDays counts calendar days touched, including both the start day and the end day, because repair logs are usually read per day.

FixDuration and FixDays return null when the period is not closed, and also when it is reversed (FxToDate < FxFrDate). Returning a negative span would pass bad data on to sums. FixDays uses the same full DateTime comparison as FixDuration instead of comparing only dates. That way the two are null under exactly the same conditions, as their comments say. Otherwise a same-day record ending at 09:00 and starting at 10:00 would give a day count but no duration.

IsFixActiveOn(DateTime) answers whether the repair covers a given day, the question behind any "equipment under repair on date X" view. It compares dates only. A record without FxFrDate covers no day. A day before the start day is outside the period. After that, an open period covers every later day, and a closed one covers days up to and including the end day. I make it a method rather than a property because it takes an argument, so it stays out of any property-based mapping either way.

Take FxFrDate 2024-03-01 08:00 and FxToDate 2024-03-03 17:00. Today the entity only holds the two values. Afterwards HasFixPeriod is true and IsFixOpen is false. FixDuration is 2 days 9 hours, FixDays is 3, and validation yields nothing. IsFixActiveOn is true for 2024-03-03 and false for 2024-03-04.

Now take FxFrDate 2024-03-05 09:00 and FxToDate 2024-03-04 18:00. Today that row is accepted as is. Afterwards validation yields one result on FxToDate, "종료일은 시작일보다 빠를 수 없습니다.", and FixDuration and FixDays are both null. With FxFrDate null and FxToDate set, validation yields "시작일 없이 종료일을 입력할 수 없습니다.", and IsFixOpen, HasFixPeriod and IsFixActiveOn for any day are all false.

Callers see no change in the existing members. No existing property, attribute or join changes. The PmContext wrapper, EquipFixHistoryContext, is still an EntityRepository<EquipFixHistory> over the same type. The only visible differences are the new read-only members, and validation results for records that were already inconsistent.

I also update the comments. The class summary now says the entity validates its own period and exposes unmapped derived values. The FxFrDate and FxToDate summaries gain a line each on what null means and on the ordering rule, so the documentation matches the behaviour.

Tests should cover the boundaries. Equal start and end pass validation and give FixDays 1 and a zero FixDuration. An end one tick before the start fails validation and nulls both derived values. An end with no start fails with both member names. An open period passes validation, reports IsFixOpen, and makes IsFixActiveOn true for any day from the start day onwards. A test that loads a row through the repository would confirm that the NotMapped members stay out of the generated SQL.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,10 +11,12 @@
 	/// Maps to table PM.EquipFixHistory, one row per repair entry for a piece of equipment. The
 	/// database assigns EquipFixHisID as an identity value. On new records, the DbValue attributes
 	/// fill Remark with "", IsUse with 1 and IsRemove with 0 when they are null or empty. FxFrDate
-	/// and FxToDate are nullable, so a repair period may be open or unset.
+	/// and FxToDate are nullable, so a repair period may be open or unset. The entity validates
+	/// that period itself: an end date needs a start date and may not be earlier than it. Derived
+	/// values such as the open state and the length of the repair are exposed as unmapped members.
 	/// </summary>
 	[Table("EquipFixHistory", Schema = "PM")]
-	public class EquipFixHistory : BaseEntity
+	public class EquipFixHistory : BaseEntity, IValidatableObject
 	{
 		/// <summary>
 		/// 설비정비이력
@@ -97,12 +100,15 @@
 
 		/// <summary>
 		/// 시작일
+		/// <para>Start of the repair. When null the repair period is unset and FxToDate must be null too.</para>
 		/// </summary>
 		[DisplayName("시작일")]
 		public DateTime? FxFrDate { get; }
 
 		/// <summary>
 		/// 종료일
+		/// <para>End of the repair. Null while the repair is still in progress; when set it may not be
+		/// earlier than FxFrDate.</para>
 		/// </summary>
 		[DisplayName("종료일")]
 		public DateTime? FxToDate { get; }
@@ -224,6 +230,64 @@
 		[DisplayName("수정자")]
 		public string UpdateUser { get; }
 
+		/// <summary>
+		/// 정비기간 확정
+		/// <para>True when both FxFrDate and FxToDate are set, so the repair period is closed.</para>
+		/// </summary>
+		[NotMapped]
+		[DisplayName("정비기간 확정")]
+		public bool HasFixPeriod
+		{
+			get { return FxFrDate.HasValue && FxToDate.HasValue; }
+		}
+
+		/// <summary>
+		/// 정비중
+		/// <para>True when the repair has started (FxFrDate is set) but has no end date yet.</para>
+		/// </summary>
+		[NotMapped]
+		[DisplayName("정비중")]
+		public bool IsFixOpen
+		{
+			get { return FxFrDate.HasValue && !FxToDate.HasValue; }
+		}
+
+		/// <summary>
+		/// 정비시간
+		/// <para>Elapsed time from FxFrDate to FxToDate. Null when the period is open, unset or
+		/// reversed (FxToDate earlier than FxFrDate).</para>
+		/// </summary>
+		[NotMapped]
+		[DisplayName("정비시간")]
+		public TimeSpan? FixDuration
+		{
+			get
+			{
+				if (!HasFixPeriod || FxToDate.Value < FxFrDate.Value)
+					return null;
+
+				return FxToDate.Value - FxFrDate.Value;
+			}
+		}
+
+		/// <summary>
+		/// 정비일수
+		/// <para>Number of calendar days the repair touches, counting both the start day and the end
+		/// day. Null under the same conditions as FixDuration.</para>
+		/// </summary>
+		[NotMapped]
+		[DisplayName("정비일수")]
+		public int? FixDays
+		{
+			get
+			{
+				if (!HasFixPeriod || FxToDate.Value < FxFrDate.Value)
+					return null;
+
+				return (FxToDate.Value.Date - FxFrDate.Value.Date).Days + 1;
+			}
+		}
+
 
 		/// <summary>
 		/// This is an optional join. ComCode is matched to CodeValue in the company code view and
@@ -255,5 +319,44 @@
 		[EntityJoin(IsAlwaysJoin = true, Mapping = new string[] { "CustCode = CustCode" })]
 		public virtual Core.Model.BS.Customer CustomerItem { get; }
 
+		/// <summary>
+		/// Tells whether the repair covers the given day. Only the date part is compared. A record
+		/// without FxFrDate covers no day; an open repair covers every day from its start day on.
+		/// </summary>
+		/// <param name="date">The day to check.</param>
+		/// <returns>True when the day lies within the repair period.</returns>
+		public bool IsFixActiveOn(DateTime date)
+		{
+			if (!FxFrDate.HasValue)
+				return false;
+
+			var day = date.Date;
+			if (day < FxFrDate.Value.Date)
+				return false;
+
+			return !FxToDate.HasValue || day <= FxToDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Checks the repair period. An end date requires a start date, and the end date may not be
+		/// earlier than the start date. Open or unset periods are valid.
+		/// </summary>
+		IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+		{
+			if (FxToDate.HasValue && !FxFrDate.HasValue)
+			{
+				yield return new ValidationResult(
+					"시작일 없이 종료일을 입력할 수 없습니다.",
+					new[] { nameof(FxFrDate), nameof(FxToDate) });
+			}
+
+			if (FxFrDate.HasValue && FxToDate.HasValue && FxToDate.Value < FxFrDate.Value)
+			{
+				yield return new ValidationResult(
+					"종료일은 시작일보다 빠를 수 없습니다.",
+					new[] { nameof(FxToDate) });
+			}
+		}
+
 	}
 }
